The hero resolve and avatar tests look at the bag only once an action has succeeded. Nothing checks that showing the resolve panel, choosing an avatar or cancelling the rare-hero confirm leaves the player's items alone. Nothing ties the items received to the amounts the panel announces either. Extend the tests so that items move only when the player commits, and by the announced amounts. Also cover leaving the avatar sheet without buying, and leaving it after buying without wearing. Every existing check must remain at least as strict as it is.

The weak spot is the timing of the bag checks. In the resolve test the counts of items 5006, 5001 and 2002 are compared with 86, 80 and 2 at the very end, after the hero has gone and Lyra has moved into the first card. That pins the final state and says nothing about when the items arrived. If merely opening the resolve panel credited them, and pressing OK only removed the hero, the test would still pass.

The same test reads the labels "x 4~8", "x 20" and "x 2" from the panel, yet no line connects them with the final counts. A reader has to know what the bag held at the start to see that 80 is the announced 20 on top of 60. The gain is what the player is promised, so I want it asserted as a gain, next to the absolute numbers and not in their place.

To do that I need the three counts at several moments, so a small helper, HeldItems, returns them as an array in one fixed order, backed by a list of the three ids. ToArray matters here. The existing expression is a lazy Select over BagData.GetItemCount, and keeping that in a variable would read the bag again at comparison time, so a before value would silently become an after value and every check that nothing has changed would hold. An array is a real snapshot.

In the resolve test I take the snapshot before sending OnResolveButton. Once the labels are checked, the bag must equal the snapshot and hero 1001 must still be in the list. After the resolve I keep the 86, 80, 2 comparison and add the differences: the first between 4 and 8 inclusive, the second exactly 20, the third exactly 2. With those results the snapshot has to hold 60 of item 5001, none of item 2002, and from 78 to 82 of item 5006.

Two inputs show the difference. If the panel paid out on opening, the present lines would still end at 86, 80, 2 and pass. The new lines fail straight after the labels, because the second count already reads 80 against a snapshot of 60. If the stand-in's starting stock of 5001 were 70 and only 10 arrived, the present lines would again see 80 and pass, while the new difference is 10 and fails against 20.

For buying, the present lines read "60/20" from the cost cell, send buyAvatar, wait for the cell to be owned and then check that 5001 is at 40. I add a check between choosing and buying that the bag really holds the 60 on display and that the cell is not yet owned. Without it, a cost cell showing a stale number would go unnoticed, and so would a choice that already counted as a purchase.

The check after buying also widens from one item to three. Where 40 alone is compared today, the new line expects 40 in the middle position and the snapshot values on either side. A purchase that also took five of item 5006 passes today, since only 5001 is read, and fails with the new line. The 5001 requirement itself is exactly as strict as before. The "x100" cost is probably a currency held outside the bag, so I leave it out of the snapshot.

Leaving the sheet early deserves a test of its own, because it is the ordinary path of a player who only wants to see a price. It chooses the second cell, confirms that the buy button is offered, sends returnToPrevious and checks that the sheet is gone. It then settles for one second, so that a request sent by mistake has time to be answered, and asserts an unchanged bag, an unowned avatar and an unchanged name in the hero window. It also asserts that the server log holds no 2012, the way the rare-hero test looks for 2005. That 2012 is the request number for buying an avatar is probable and still has to be checked, and this is why the test does not lean on the log alone.

The second new case stops one step later: the avatar is bought, the change button is on offer, and the player goes back without pressing it. Ownership has to be kept, 5001 has to stand at 40, and the hero window has to show the same name as before. I compare with the name read at the start and do not spell it out, since the claim is that it does not change. This separates paying for an avatar from putting it on. I take avatar 1 of hero 1001 to be the one in the second cell, which is probably so but worth confirming against the hero data.

In the rare-hero test, cancelling is already followed by a log check, a check that card 1002 remains and a check that the resolve panel is still there. The bag is the missing part of that picture, so I take a snapshot once Lyra's window is confirmed and compare it after the cancel. I do not assert what Lyra yields when the answer is yes, because nothing in these lines states her amounts, and inventing numbers would only record a guess.

I considered writing the starting counts as literals in every test. That would mean choosing a starting number for 5006 that the assertions do not state, and it would tie each test to the stand-in's stock even where only the absence of change matters. Snapshots avoid both, and the few literals that do carry meaning, 86, 80, 2, 60 and 40, stay visible where they are used.

What remains is modest. No game code changes, and no new import is needed, since Select already comes from System.Linq and ToArray lives there too. Both new cases create their own GameHost, as the others do, so a purchase in one should not reach the next. If one of the new checks fails on its first run, I would treat it as a finding about the game or the stand-in, to be understood before anyone relaxes the assertion.

@@ -12,6 +12,17 @@
 /// <summary>Resolving a hero and buying and changing a hero's avatar, against the server stand-in.</summary>
 public class HeroAvatarResolveTests
 {
+    // The items these tests spend and gain, in the order the resolve panel lists them for Ragnar.
+    // Item 5001 is also part of the price of an avatar.
+    static readonly int[] itemIds = { 5006, 5001, 2002 };
+
+    /// <summary>How many of each of those items the bag holds at this moment.</summary>
+    static int[] HeldItems()
+    {
+        // An array, so that a count taken before a step does not change with the bag.
+        return itemIds.Select(BagData.GetItemCount).ToArray();
+    }
+
     /// <summary>Ragnar's window with its avatar sheet shown, as its avatar button shows it.</summary>
     static ChangeAvatar OpenRagnarsAvatars()
     {
@@ -30,9 +41,13 @@
         using (new GameHost())
         {
             GameHost.OpenHero("MiddlePage/mGrid/000");
+            int[] before = HeldItems();
             GameHost.Find("HeroInfoPanel(Clone)").SendMessage("OnResolveButton");
             Assert.Equal("Ragnar", GameHost.Text("ResolveHeroPanel(Clone)/NameLabel"));
             Assert.Equal(new[] { "x 4~8", "x 20", "x 2" }, Enumerable.Range(0, 3).Select(i => GameHost.Text("ResolveHeroPanel(Clone)/CountLabels" + i)));
+            // The panel only announces the items. Until OK is pressed nothing has moved.
+            Assert.Equal(before, HeldItems());
+            Assert.True(HeroCardData.BContainsHero(1001));
 
             GameHost.Find("ResolveHeroPanel(Clone)").SendMessage("OnOKButton");
             // Resolving closes both the hero window and the resolve panel. The card list then
@@ -40,7 +55,12 @@
             Assert.True(GameHost.RunUntil(() => GameHost.Find("HeroInfoPanel(Clone)") == null && GameHost.Find("ResolveHeroPanel(Clone)") == null));
             Assert.False(HeroCardData.BContainsHero(1001));
             Assert.Equal("Lyra", GameHost.Text("MiddlePage/mGrid/000/NameLabel"));
-            Assert.Equal(new[] { 86, 80, 2 }, new[] { 5006, 5001, 2002 }.Select(BagData.GetItemCount));
+            int[] after = HeldItems();
+            Assert.Equal(new[] { 86, 80, 2 }, after);
+            // The gains are the amounts the panel announced: 4 to 8, then 20, then 2.
+            Assert.InRange(after[0] - before[0], 4, 8);
+            Assert.Equal(20, after[1] - before[1]);
+            Assert.Equal(2, after[2] - before[2]);
         }
     }
 
@@ -61,10 +81,15 @@
             // The second cost cell shows 60 held against 20 needed. Buying spends those 20 of item
             // 5001, leaving 60 - 20 = 40.
             Assert.Equal(new[] { "x100", "60/20" }, avatar.costCells.Select(c => c.CountLabel.text));
+            // Choosing is free: the bag still holds the 60 shown, and the avatar is not owned yet.
+            int[] before = HeldItems();
+            Assert.Equal(60, before[1]);
+            Assert.False(avatar.cells[1].owned);
 
             avatar.SendMessage("buyAvatar");
             Assert.True(GameHost.RunUntil(() => avatar.cells[1].owned));
-            Assert.Equal(40, BagData.GetItemCount(5001));
+            // Only item 5001 is spent from the bag.
+            Assert.Equal(new[] { before[0], 40, before[2] }, HeldItems());
             // Once the avatar is owned, the sheet offers change instead of buy and hides the cost
             // part.
             Assert.True(avatar.changeButton.gameObject.activeSelf);
@@ -85,12 +110,57 @@
     }
 
     [Fact]
+    public void LeavingTheAvatarSheetAfterChoosingSpendsNothing()
+    {
+        using (GameHost host = new GameHost())
+        {
+            ChangeAvatar avatar = OpenRagnarsAvatars();
+            string name = GameHost.Text("HeroInfoPanel(Clone)/NameLabel");
+            int[] before = HeldItems();
+            avatar.cells[1].SendMessage("choose");
+            Assert.True(avatar.buyButton.gameObject.activeSelf);
+
+            // The player has seen the price and goes back without pressing buy.
+            avatar.SendMessage("returnToPrevious");
+            Assert.Null(GameHost.Find("HeroInfoPanel(Clone)/mChangeAvatar"));
+            // The wait leaves time for a request sent by mistake to be answered.
+            GameHost.Settle(1);
+            Assert.DoesNotContain("2012", host.Server.Log);
+            Assert.Equal(before, HeldItems());
+            Assert.False(HeroCardData.doesHeroOwnAvatar(1001, 1));
+            Assert.Equal(name, GameHost.Text("HeroInfoPanel(Clone)/NameLabel"));
+        }
+    }
+
+    [Fact]
+    public void AnAvatarBoughtButNotWornStaysOwnedAfterLeavingTheSheet()
+    {
+        using (new GameHost())
+        {
+            ChangeAvatar avatar = OpenRagnarsAvatars();
+            string name = GameHost.Text("HeroInfoPanel(Clone)/NameLabel");
+            avatar.cells[1].SendMessage("choose");
+            avatar.SendMessage("buyAvatar");
+            Assert.True(GameHost.RunUntil(() => avatar.cells[1].owned));
+
+            // The sheet offers change, but the player goes back without pressing it.
+            Assert.True(avatar.changeButton.gameObject.activeSelf);
+            avatar.SendMessage("returnToPrevious");
+            GameHost.Settle(1);
+            Assert.True(HeroCardData.doesHeroOwnAvatar(1001, 1));
+            Assert.Equal(40, BagData.GetItemCount(5001));
+            Assert.Equal(name, GameHost.Text("HeroInfoPanel(Clone)/NameLabel"));
+        }
+    }
+
+    [Fact]
     public void ARareHeroIsResolvedOnlyAfterTheConfirmIsAnsweredYes()
     {
         using (GameHost host = new GameHost())
         {
             GameHost.OpenHero("MiddlePage/mGrid/001");
             Assert.Equal("Lyra", GameHost.Text("HeroInfoPanel(Clone)/NameLabel"));
+            int[] before = HeldItems();
             // Lyra has no avatar button, and resolving her asks for confirmation before any
             // request goes out.
             Assert.Null(GameHost.Find("HeroInfoPanel(Clone)/AvatarButton"));
@@ -105,6 +175,8 @@
             Assert.DoesNotContain("2005", host.Server.Log);
             Assert.True(HeroCardData.BContainsHero(1002));
             Assert.NotNull(GameHost.Find("ResolveHeroPanel(Clone)"));
+            // Nor has the bag gained anything.
+            Assert.Equal(before, HeldItems());
 
             GameHost.Find("ResolveHeroPanel(Clone)").SendMessage("OnOKButton");
             // Answering yes goes through, removing card 1002 and closing the hero window.
